Several transaction tests depend on the calendar. Units are made with a fixed expiry of 07/2030 and a fixed manufacture month of 01/2026, and the "expired" unit uses 01/2026. The refusal test only holds once that month has passed, and every scan test will break after 2030. Test dates should follow today instead.

Units builds each batch from hard-coded months. The manufacture month "01/2026" appears both inside the literal "0100020001012026" and in the SaveOrUpdate call. The expiry defaults to "07/2030". The scan-refusal test makes its expired unit by passing "01/2026". Whether a unit counts as expired is decided against the current date, so these values only give the intended states for a limited time. Before the end of January 2026 the "expired" unit is probably still valid, so no expiry question comes up and the expected message list fails. From August 2030 every unit with the default expiry is expired, so Sale Out, transfers and receives would probably hit the expiry prompt and the RetypeAndSave or ScanAndSave flows would stop saving.

The fix is to derive the months from DateTime.Today. The manufacture month becomes a year ago, the default expiry four years ahead (about the gap 07/2030 had), and the expired unit's expiry last month. The manufacture month has to move as well, not only the expiry. Otherwise running in January 2026 would give an expiry of 12/2025, which is earlier than a fixed 01/2026 manufacture month and would make an inconsistent batch. The default expiry cannot be a DateTime expression in the parameter list, so the parameter becomes null and Units fills it in. Units is private, so no other code is affected.

The format needs care. In "MM/yyyy" the slash is the culture's date separator, so I write "MM'/'yyyy" to keep a literal slash. The barcode then reads as before: "01", product "0002", packing size "0001", the two months without slashes, then the batch. The example in the comment has to change to match, because "072030" is no longer fixed. Run in 03/2026, the first call used to give 01000200010120260720308001. It now gives mfg 03/2025 and exp 03/2030, so the barcode is 01000200010320250320308001. The expired unit gets "02/2026", which is already past, and the comment about it changes to say so.

@@ -32,13 +32,19 @@
 
         /// <summary>New units of product 2 (250 ml) in inventory 1, as Stock Creation books them, then
         /// moved to the given inventory and status.</summary>
-        private static string[] Units(int quantity, long inventory = 1, int status = 1, string exp = "07/2030")
-        {
-            // For a first call with the default expiry, "0100020001012026" + "072030" + "8001"
-            // gives 01000200010120260720308001.
-            string batchBarcode = "0100020001012026" + exp.Replace("/", "") + (++batch);
+        private static string[] Units(int quantity, long inventory = 1, int status = 1, string exp = null)
+        {
+            // Dates follow today, so units with the default expiry stay fresh and a past expiry
+            // stays expired whenever the tests run; "'/'" keeps the slash whatever the culture's
+            // date separator.
+            string mfg = DateTime.Today.AddYears(-1).ToString("MM'/'yyyy");
+            exp = exp ?? DateTime.Today.AddYears(4).ToString("MM'/'yyyy");
+            // Product 2 in packing size 1, then both months without the slash and the batch: made
+            // 03/2025 to expire 03/2030, a first call gives "0100020001" + "032025" + "032030" +
+            // "8001", that is 01000200010320250320308001.
+            string batchBarcode = "0100020001" + mfg.Replace("/", "") + exp.Replace("/", "") + (++batch);
             // batch already holds the value raised on the line above.
-            ProductOptionService.SaveOrUpdate(1, 2, 1, "UA1-" + batch, "01/2026", exp, 240m, batchBarcode);
+            ProductOptionService.SaveOrUpdate(1, 2, 1, "UA1-" + batch, mfg, exp, 240m, batchBarcode);
             var units = ProductBarcodeService.Save(quantity, batchBarcode);
             foreach (var unit in units)
             {
@@ -387,8 +393,8 @@
             var sold = Units(1, 1, 5)[0];
             // Status 3 at inventory 2, not the window's inventory 1.
             var elsewhere = Units(1, 2, 3)[0];
-            // The expiry passed to Units makes this unit expired.
-            var expired = Units(1, 1, 1, "01/2026")[0];
+            // Last month's expiry makes this unit expired whenever the test runs.
+            var expired = Units(1, 1, 1, DateTime.Today.AddMonths(-1).ToString("MM'/'yyyy"))[0];
             using (var ui = new Ui())
             {
                 var form = ui.Open<StockSalesForm>("Sale Out");
